Clicking Modify on the package page blanks every field without asking, and nothing keeps what was typed. The only way out, New, clears everything again and loads the configured defaults, so one stray click costs a fully filled form. While in modify mode, the New dialog should also let the user return to the entries they had before clicking Modify, and should say what each choice does. Any open script is still closed. If nothing was filled in beforehand, or the page is not in modify mode, the dialog and its result stay as they are.

EnterModifyMode sets `_modifyMode` and then blanks twenty text boxes: four paths and sixteen metadata fields. It asks nothing first and copies the texts nowhere. Its own comment says that no configuration is reapplied, so the fields stay empty. Whatever the user typed is gone once the method has run.

The way back does not help. BtnRefreshConfig_Click shows a dialog with Yes and No. No leaves the user in modify mode, and Yes blanks the same twenty boxes and goes on to apply the configuration. Neither answer leads to the state before Modify, although the page still held all of those texts a moment earlier. The gap is therefore one of memory: nobody records the texts at the one point where they are still there.

I considered putting a confirmation in front of Modify instead. It would be shorter, but the configured defaults probably fill some boxes on an untouched page, so a check for any filled box would ask nearly every time. People soon click through a question like that. It would also do nothing for someone who means to enter modify mode, looks at a package and then wants to carry on with the new one. Remembering the texts covers both the slip and the detour, and adds no extra click to the normal path.

The natural place for the way back is the dialog that already ends modify mode. It is built from caption and action pairs handed to NdMakeButtons, so a third pair fits its shape. I keep Yes first and No last and put Restore between them, so a user who knows the dialog finds the two old answers in the same order. Three short captions should fit a window 440 wide, but that is worth a look on screen, because the layout happens inside the shared helper.

A bool cannot carry three answers, so ShowNewConfirmDialog returns a small enum instead. Cancel is its first member and the initial value of the captured local. Closing the window by any route other than Yes or Restore therefore still means that nothing happens, which is what the initial false guarantees today. The method is private and I know of no caller besides the refresh handler, but the other parts of the class should be searched before its return type changes.

The wording has to change along with the buttons. Today the status text says that all fields are cleared and defaults are restored, and next to a Restore button that would mislead: the word would refer to defaults in one place and to the user's own entries in another. When there is something to bring back, the text says what Yes does and what Restore does, and that any open script is closed either way. When there is nothing to bring back, the present sentence and the two buttons are kept exactly.

Both handlers spell out the same twenty boxes, and remembering and refilling would add two more copies. A box missing from just one of four lists would be blanked and never restored, or restored and never blanked. I therefore put the boxes in a single array returned by PackageFields and let clearing, remembering and refilling all walk it. The texts are kept as a plain string array matched by position, which is safe because both sides come from the same method.

The two present lists differ slightly in order. The refresh handler clears the output path second, and EnterModifyMode clears it fourth. I take the EnterModifyMode order for both. Every box is empty at the end in either case, so the result for the user is the same. The order matters more when refilling: if a change to the source path fills in other boxes elsewhere in the page, which is probable, the metadata boxes come later and the remembered text has the last word.

Refilling must also happen after modify mode has ended. The template box holds a package folder while the mode is active, so putting a template path back under that flag could make the page treat it as a package to open. RestoreFieldsBeforeModify therefore calls ExitModifyMode first and sets the texts afterwards. ExitModifyMode drops the remembered array together with the flag, so the restoring method takes its own reference beforehand. Dropping it there means a stale set can never be offered once the mode is over, whichever answer ended it.

As an example, take a form with TxtAppName set to "Sample Editor", TxtAppVersion set to "4.2.0" and the other boxes empty. Under the present lines, Modify leaves both boxes empty; New followed by Yes then gives whatever the configuration supplies, and "4.2.0" is lost. Under the new lines, Modify stores twenty strings, two of them non-empty, and still shows empty boxes. New then offers Restore, and choosing it puts "Sample Editor" and "4.2.0" back and leaves the other eighteen boxes empty, even if a package loaded in between had filled them.

The opposite example is a page where all twenty boxes are empty when Modify is clicked. There is nothing worth offering, so RememberPackageFields stores null and the dialog keeps its two buttons and its old sentence. The same holds when New is clicked outside modify mode, because the field is null there too. A box holding only a space counts as filled. I prefer offering back slightly too much to deciding for the user which text matters.

EnterModifyMode could in principle run again while the mode is already active. Without care, a second call would overwrite the user's entries with those of the package being modified. I therefore remember the texts only when `_modifyMode` is still false, which is why that check stands ahead of the assignment. It costs one condition and keeps the first set intact.

One limit stays. Only these text boxes are remembered. Leaving modify mode discards the script state, as the comment in ExitModifyMode says, and Restore goes through the same method, so unsaved script changes do not come back. That is why the dialog mentions the open script. If loading a package also sets controls outside the twenty boxes, those are not rolled back, and that still has to be checked against the loading code.

A test should pin down the round trip: fill several boxes, enter modify mode, write other values into all of them, choose Restore, and expect the first texts, including the empty ones, with `_modifyMode` false. It should also show that Yes still ends with the configured defaults and that a later New offers only two buttons. Closing the dialog with no choice must leave both the boxes and the remembered texts untouched, so that Restore is still on offer the next time.

@@ -2,10 +2,11 @@
  * Builds the package page's modal dialogs and switches the page between its new and modify states.
  * A message window with a single OK button is built entirely in code from application theme
  * brushes, with a hard-coded colour used whenever a brush is absent. The refresh path first asks
- * for confirmation through a dialog assembled by the shared Nd helpers. Once confirmed, it blanks
- * every field, calls ApplyCreatePackageConfig, and then leaves modify mode. Modify mode blanks the
- * same fields, disables Create and Modify, renames the folder label and locks the source,
- * main-file and output inputs until ExitModifyMode reverses it.
+ * for confirmation through a dialog assembled by the shared Nd helpers. On Yes it blanks every
+ * field, calls ApplyCreatePackageConfig, and then leaves modify mode. Modify mode remembers the
+ * field texts and blanks them, disables Create and Modify, renames the folder label and locks the
+ * source, main-file and output inputs until ExitModifyMode reverses it. While remembered texts
+ * exist, the refresh dialog also offers Restore, which leaves modify mode and puts them back.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,18 @@
 {
     public partial class CreatePackagePage : Page
     {
+        // The answers of the New dialog. Cancel comes first so that it is the default value.
+        private enum NewPackageChoice
+        {
+            Cancel,
+            StartNew,
+            Restore,
+        }
+
+        // The texts of PackageFields(), in the same order, as they were when modify mode was
+        // entered. Null outside modify mode, and also when every field was empty at that point.
+        private string[] _fieldsBeforeModify;
+
         // Shows a styled modal message with a single OK button.
         private void PkgStyledMessage(Window owner, string title, string message, string icon)
         {
@@ -228,13 +241,16 @@
         }
 
         /// <summary>
-        /// Returns true only when Yes is clicked. Any other way of closing the window leaves
-        /// confirmed at its initial false.
+        /// Returns StartNew when Yes is clicked and Restore when Restore is clicked. Any other way
+        /// of closing the window leaves choice at its initial Cancel.
         /// </summary>
-        private bool ShowNewConfirmDialog()
+        private NewPackageChoice ShowNewConfirmDialog()
         {
             // The button lambdas capture this local, which is read after ShowDialog returns.
-            bool confirmed = false;
+            NewPackageChoice choice = NewPackageChoice.Cancel;
+
+            // Restore is offered only when modify mode has blanked something worth bringing back.
+            bool canRestore = _fieldsBeforeModify != null;
 
             var win = BuildNewDialog("Create Package - New");
             win.Width = 440;
@@ -251,7 +267,9 @@
             // row at 2. The icon and the button bar then both go in row 2, in columns 0 and 1.
             int row = 0;
             NdAddRow(contentGrid, row++, "Status",
-                "This will clear all fields and start a new package, restoring default settings from CreatePackage.json. Continue?",
+                canRestore
+                    ? "This will leave modify mode and close any open script. Yes clears all fields and starts a new package with default settings from CreatePackage.json. Restore brings back the entries from before Modify was clicked."
+                    : "This will clear all fields and start a new package, restoring default settings from CreatePackage.json. Continue?",
                 lblFg, boxBg, boxBdr, valFg, false);
 
             NdAddSpacer(contentGrid, row++, 8);
@@ -263,19 +281,23 @@
             contentGrid.Children.Add(newConfirmImg);
 
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Each tuple pairs a caption with its action. Yes and No both close the window and
-            // differ only in the value they store.
-            var btnBar = NdMakeButtons(secBtn, new[]
-            {
-                ("✔ Yes", (Action)(() => { confirmed = true;  win.Close(); })),
-                ("✕ No",  (Action)(() => { confirmed = false; win.Close(); })),
-            });
+            // Each tuple pairs a caption with its action. All of them close the window and differ
+            // only in the value they store.
+            (string, Action) yesBtn =
+                ("✔ Yes", () => { choice = NewPackageChoice.StartNew; win.Close(); });
+            (string, Action) restoreBtn =
+                ("↩ Restore", () => { choice = NewPackageChoice.Restore; win.Close(); });
+            (string, Action) noBtn =
+                ("✕ No", () => { choice = NewPackageChoice.Cancel; win.Close(); });
+            var btnBar = NdMakeButtons(secBtn, canRestore
+                ? new[] { yesBtn, restoreBtn, noBtn }
+                : new[] { yesBtn, noBtn });
             Grid.SetRow(btnBar, row);
             Grid.SetColumn(btnBar, 1);
             contentGrid.Children.Add(btnBar);
 
             win.ShowDialog();
-            return confirmed;
+            return choice;
         }
 
         // ── Refresh ───────────────────────────────────────────────────────────
@@ -283,29 +305,17 @@
         private void BtnRefreshConfig_Click(object sender, RoutedEventArgs e)
         {
             // If the user declines, nothing is cleared and the mode is unchanged.
-            if (!ShowNewConfirmDialog()) return;
-
-            TxtTemplatePath.Text = string.Empty;
-            TxtOutputPath.Text = string.Empty;
-            TxtSourcePath.Text = string.Empty;
-            TxtMainFile.Text = string.Empty;
-
-            TxtAppVendor.Clear();
-            TxtAppName.Clear();
-            TxtAppVersion.Clear();
-            TxtAppArch.Clear();
-            TxtAppLang.Clear();
-            TxtAppRevision.Clear();
-            TxtSuccessExitCodes.Clear();
-            TxtRebootExitCodes.Clear();
-            TxtAppProcesses.Clear();
-            TxtScriptVersion.Clear();
-            TxtScriptDate.Clear();
-            TxtScriptAuthor.Clear();
-            TxtRequireAdmin.Clear();
-            TxtInstallName.Clear();
-            TxtInstallTitle.Clear();
-            TxtPackageName.Clear();
+            NewPackageChoice choice = ShowNewConfirmDialog();
+            if (choice == NewPackageChoice.Cancel) return;
+
+            // Restore brings back the user's own entries, so no configuration is applied.
+            if (choice == NewPackageChoice.Restore)
+            {
+                RestoreFieldsBeforeModify();
+                return;
+            }
+
+            ClearPackageFields();
 
             // The config is applied after the clearing so the values it sets are not wiped
             // afterwards.
@@ -325,31 +335,15 @@
 
         private void EnterModifyMode()
         {
+            // The texts are remembered before anything is blanked. The check keeps a repeated call
+            // from replacing them with the entries of the package being modified.
+            if (!_modifyMode) RememberPackageFields();
+
             // The flag is set before the fields are cleared. Unlike the refresh path, no
             // configuration is reapplied, so the fields stay empty.
             _modifyMode = true;
 
-            TxtTemplatePath.Clear();
-            TxtSourcePath.Clear();
-            TxtMainFile.Clear();
-            TxtOutputPath.Clear();
-
-            TxtAppVendor.Clear();
-            TxtAppName.Clear();
-            TxtAppVersion.Clear();
-            TxtAppArch.Clear();
-            TxtAppLang.Clear();
-            TxtAppRevision.Clear();
-            TxtSuccessExitCodes.Clear();
-            TxtRebootExitCodes.Clear();
-            TxtAppProcesses.Clear();
-            TxtScriptVersion.Clear();
-            TxtScriptDate.Clear();
-            TxtScriptAuthor.Clear();
-            TxtRequireAdmin.Clear();
-            TxtInstallName.Clear();
-            TxtInstallTitle.Clear();
-            TxtPackageName.Clear();
+            ClearPackageFields();
 
             // Each control is null-checked before use. Create and Modify stay disabled until
             // ExitModifyMode, which only the refresh path calls here.
@@ -369,9 +363,11 @@
 
         private void ExitModifyMode()
         {
-            // Reverses each change made by EnterModifyMode and also discards any loaded or created
-            // script state.
+            // Reverses the flag, button, label and input changes made by EnterModifyMode and also
+            // discards any loaded or created script state. The remembered texts end with the mode,
+            // so a caller that wants them back has to take them first.
             _modifyMode = false;
+            _fieldsBeforeModify = null;
 
             if (BtnCreate != null) BtnCreate.IsEnabled = true;
             if (BtnModify != null) BtnModify.IsEnabled = true;
@@ -418,5 +414,54 @@
             if (TxtOutputPath != null) TxtOutputPath.IsEnabled = enabled;
             if (BtnBrowseOutput != null) BtnBrowseOutput.IsEnabled = enabled;
         }
+
+        // ── Field texts remembered across modify mode ─────────────────────────
+
+        /// <summary>
+        /// Every text box that New and Modify blank. Remembered texts are matched to the boxes by
+        /// position, and the boxes are cleared and refilled in this order.
+        /// </summary>
+        private TextBox[] PackageFields()
+        {
+            return new TextBox[]
+            {
+                TxtTemplatePath, TxtSourcePath, TxtMainFile, TxtOutputPath,
+                TxtAppVendor, TxtAppName, TxtAppVersion, TxtAppArch, TxtAppLang, TxtAppRevision,
+                TxtSuccessExitCodes, TxtRebootExitCodes, TxtAppProcesses,
+                TxtScriptVersion, TxtScriptDate, TxtScriptAuthor, TxtRequireAdmin,
+                TxtInstallName, TxtInstallTitle, TxtPackageName,
+            };
+        }
+
+        private void ClearPackageFields()
+        {
+            foreach (TextBox field in PackageFields()) field.Clear();
+        }
+
+        private void RememberPackageFields()
+        {
+            string[] texts = PackageFields().Select(field => field.Text).ToArray();
+
+            // With every field empty there is nothing to bring back, and null keeps the New dialog
+            // from offering Restore.
+            _fieldsBeforeModify = texts.Any(text => text.Length > 0) ? texts : null;
+        }
+
+        private void RestoreFieldsBeforeModify()
+        {
+            // ExitModifyMode drops the remembered texts, so they are taken before it runs.
+            string[] texts = _fieldsBeforeModify;
+
+            // The mode ends before the boxes are refilled, so the template path is not put back
+            // while that box still stands for a package folder.
+            ExitModifyMode();
+
+            // Empty texts are written back too, which removes anything a loaded package left.
+            TextBox[] fields = PackageFields();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Text = texts[i];
+
+            FlashStatus("↩ Entries from before Modify restored", "#5AA9E6");
+        }
     }
 }
